A ComplexInput gathers entries from its own layout and from containers nested in it, but it only notices changes to the outermost grid. If an entry is added to or removed from a nested container, or a container gets a different layout, the composite keeps validating the old set of entries. Clearing the composite's own layout also leaves the former entries attached. The entries that count towards validation should match what the layout currently holds, at any depth and after every such change, so that the composite neither misses a failing field nor reports one that is gone.

The controller collects entries recursively but listens for changes at one level only. GetLayoutEntries descends into every ContainerWithLayout it meets, so at the start the nested entries are found. The only subscriptions to layout changes, however, are the tracked Element.Layout and the Changed event of that one layout's grid, held through the _layout field. Whatever happens inside a nested grid passes without this controller hearing of it.

The effect is a stale list rather than an obvious failure. A nested change goes unnoticed until something happens to the outer grid, at which point UpdateEntries walks the whole tree again and picks up everything it missed. That makes the behaviour depend on the order in which a form is built: filling a container before placing it works, while placing it first and filling it afterwards does not. Both orders are reasonable ways to write a form.

Take a composite whose grid holds entry A and a container whose own grid holds entry B. After Start the list is A and B, and only the outer grid has UpdateEntries attached. Now entry C goes into the inner grid and would fail with "Required". Under the present lines nothing runs, the list stays A and B, and the composite has no reason to report C. With the inner grid watched as well, the same step runs UpdateEntries, the walk yields A, B and C, and C's message can become the composite's error in the way the header comment describes.

There is a second hole in SubscribeOnLayoutChanges. When Element.Layout becomes null, the method detaches from the old grid and stores null, but it calls UpdateEntries only inside the branch for a non-null layout. With A and B tracked, clearing the layout therefore leaves both in the list, with their handlers attached. Under the new lines UpdateEntries runs unconditionally, the walk returns at once for a null layout, and the comparison that follows works against an empty list, which should release both entries.

The natural fix is to let the walk that finds the entries also do the subscribing, because it already visits exactly the grids and containers that matter. I replace the single _layout with a list of watched layouts and a list of watched containers. The walk becomes SubscribeOnLayout: for each layout it reaches, it records the layout, attaches UpdateEntries to its grid and goes on through the cells. The name changes because a method called GetLayoutEntries should not quietly attach handlers.

Watching grids alone is not enough. A container can have its whole Layout replaced, and then the old grid raises nothing useful while the new one is unknown to the controller. So each container is watched for a change of its Layout property too, and OnContainerPropertyChanged calls UpdateEntries for that property name only. A container whose Layout is null at the time of the walk is still recorded, because assigning a layout to it later is precisely the case that must be noticed.

For the outer element the controller uses Track with a lambda. I consider calling Track for every nested container as well, but I do not know a way to end a single tracking, and containers come and go during the controller's life. Tracking a container that has left the layout would keep it tied to this controller, probably until Finish. Plain event subscriptions can be undone one by one, so they suit a changing set better.

For those subscriptions I go through INotifyPropertyChanged. Entry raises PropertyChanged with the standard arguments, and containers probably share the same base and do the same, but I would rather not depend on that assumption for the code to work. An as conversion with a null test keeps the entry walk intact even for a container that does not notify; only the notice of a replaced layout is lost then. It still has to be checked that a container raises the event under the name Layout.

On each update I drop all layout and container subscriptions and let the walk set them up anew, instead of computing which ones are new and which are gone. Detaching and attaching a handler is cheap, and the alternative is two more comparison passes with their own room for mistakes. Starting from empty lists also means that a container removed from the middle of the tree takes its whole subtree out of the watch without special handling.

This does mean that UpdateEntries can detach and reattach itself while the very Changed event that called it is being raised. With an ordinary event that is safe: the raise works on the invocation list it started with, so the handler is not called a second time in the same round. Should a nested change also make the outer grid raise its own event, the walk simply runs again and arrives at the same result.

The walk now also refuses to enter a layout that is already in the list. Without that test, a layout reachable through two containers would get two handlers, and a container that somehow led back to its own ancestor would recurse without end. Neither is a likely form, but since the list of layouts exists anyway, the test costs a single condition, and it makes the list mean what its comment says: each layout once, with one subscription.

The old guard that returns early when _layout equals Element.Layout goes away along with the field. Its effect was to skip a needless detach, reattach and walk when the layout was the same, and without it the detach at the top of UpdateEntries still keeps a repeated call from attaching twice to the same grid. If Track calls back without an actual change, the cost is one extra walk over the cells. Start can then pass UpdateEntries to Track directly and call it once itself, which removes the intermediate method. Finish uses the same UnsubscribeFromLayouts, so nested grids and containers do not hold on to the controller after it ends.

I deliberately leave one thing as it is: a change in the set of entries does not by itself validate the composite. If a failing nested entry is removed, an error already shown stays until the next validation, and only that validation sees the smaller set. Validating on every layout change would show errors while a form is still being built, which is a different decision from keeping the set correct.

Tests should pin down the nested cases one at a time. Adding a failing entry to an inner grid after Start must make the composite fail on its next validation, and removing it must let the composite pass again. Replacing a container's Layout must bring in the new entries and release the old ones, including when the container starts with no layout. Setting Element.Layout to null must leave no entry in play. The last check is that after Finish, changes to a nested grid or container no longer reach the controller.

@@ -1,9 +1,10 @@
 /*
  * Makes a ComplexInput's validation depend on the Entry elements inside its layout grid and nested
- * container layouts. A rule added in Start validates every entry, returns the first entry message
- * as the composite's error, and strips the messages from the failing entries. Any later
- * ValidationState change on an entry re-validates the composite, except while the rule itself is
- * running.
+ * container layouts. The grids and containers on the way are watched as well, so the set of entries
+ * follows the layout at any depth. A rule added in Start validates every entry, returns the first
+ * entry message as the composite's error, and strips the messages from the failing entries. Any
+ * later ValidationState change on an entry re-validates the composite, except while the rule itself
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	class ComplexInputValidationController : Controller<ComplexInput>
 	{
 		List<Entry> _entries = new List<Entry>();
-		Layout _layout;
+		/// <summary>
+		/// The element's own layout and the layouts of the containers nested in it. UpdateEntries is
+		/// subscribed once to the grid of each.
+		/// </summary>
+		List<Layout> _layouts = new List<Layout>();
+		/// <summary>
+		/// The nested containers, watched for a replaced Layout. Containers that have no layout yet
+		/// are included.
+		/// </summary>
+		List<INotifyPropertyChanged> _containers = new List<INotifyPropertyChanged>();
 		/// <summary>
 		/// This is true only while the rule runs, so the entry ValidationState changes the rule
 		/// causes do not call Element.Validate again from OnEntryPropertyChanged.
@@ -25,9 +35,9 @@
 
 		protected override void Start()
 		{
-			Track(() => Element.Layout, SubscribeOnLayoutChanges);
+			Track(() => Element.Layout, UpdateEntries);
 
-			SubscribeOnLayoutChanges();
+			UpdateEntries();
 
 			// Because of the ?. operator, no rule is added when GetValidationRules returns null.
 			Element.GetValidationRules()?.Add(new ValidationRule(e =>
@@ -72,11 +82,7 @@
 
 		protected override void Finish()
 		{
-			if (_layout != null)
-			{
-				_layout.Grid.Changed -= UpdateEntries;
-			}
-			_layout = null;
+			UnsubscribeFromLayouts();
 
 			foreach (var entry in _entries)
 			{
@@ -87,26 +93,29 @@
 			base.Finish();
 		}
 
-		void SubscribeOnLayoutChanges()
+		void UnsubscribeFromLayouts()
 		{
-			if (_layout == Element.Layout) return;
+			foreach (var layout in _layouts)
+			{
+				layout.Grid.Changed -= UpdateEntries;
+			}
+			_layouts.Clear();
 
-			if (_layout != null)
+			foreach (var container in _containers)
 			{
-				_layout.Grid.Changed -= UpdateEntries;
+				container.PropertyChanged -= OnContainerPropertyChanged;
 			}
-			_layout = Element.Layout;
-			if (_layout != null)
-			{
-				_layout.Grid.Changed += UpdateEntries;
-				UpdateEntries();
-			}
+			_containers.Clear();
 		}
 
 		void UpdateEntries()
 		{
+			// The walk subscribes anew to every grid and container the layout holds now, so those
+			// that have left it are simply not picked up again.
+			UnsubscribeFromLayouts();
+
 			var newEntries = new List<Entry>();
-			GetLayoutEntries(Element.Layout, newEntries);
+			SubscribeOnLayout(Element.Layout, newEntries);
 
 			foreach (var oldEntry in _entries.ToArray())
 			{
@@ -138,9 +147,38 @@
 			}
 		}
 
-		void GetLayoutEntries(Layout layout, List<Entry> entries)
+		void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (layout == null) return;
+			if (e.PropertyName == nameof(ContainerWithLayout.Layout))
+			{
+				UpdateEntries();
+			}
+		}
+
+		void SubscribeOnContainer(ContainerWithLayout container, List<Entry> entries)
+		{
+			// This comes before the layout is looked at, because a container without a layout may
+			// be given one later.
+			var source = container as INotifyPropertyChanged;
+			if (source != null)
+			{
+				_containers.Add(source);
+				source.PropertyChanged += OnContainerPropertyChanged;
+			}
+
+			SubscribeOnLayout(container.Layout, entries);
+		}
+
+		/// <summary>
+		/// Adds the entries of the layout and of its nested containers to the list, and subscribes
+		/// to every grid and container on the way. A layout already watched is not entered again.
+		/// </summary>
+		void SubscribeOnLayout(Layout layout, List<Entry> entries)
+		{
+			if (layout == null || _layouts.Contains(layout)) return;
+
+			_layouts.Add(layout);
+			layout.Grid.Changed += UpdateEntries;
 
 			foreach (var cell in layout.Grid.Cells)
 			{
@@ -150,7 +188,7 @@
 				}
 				else if (cell.Element is ContainerWithLayout)
 				{
-					GetLayoutEntries(((ContainerWithLayout)cell.Element).Layout, entries);
+					SubscribeOnContainer((ContainerWithLayout)cell.Element, entries);
 				}
 			}
 		}
